Recording keeps every position, direction and fleet-member look-at sample whose data differs from the last accepted one, so an object that changes a little on every sample fills its event list with near-identical entries. Let the recording code set, per object, a minimum time between recorded samples for these three types, with look-at spaced separately for each member. Other types must refuse the setting, because losing one changes the replay. An object must not enter a new motion mode from a stale position or direction: the newest skipped one is recorded first, at the mode change's time. Without the setting, recording stays as it is.

The only thing that thins out repeated values in Add today is equality. The incoming event is compared with the last accepted event of its type through IsDataEqual, and it is dropped when the data matches. That works well for an object at rest. It does nothing for one that shifts slightly between samples, because every sample is then new data and goes into listEvent.

The existing control next to this is enableArray, which switches a whole type on or off. The stream recorder already flips entries in it. For positions that is too blunt: either all changes are kept or none are. What is missing is the middle setting, where a caller accepts a coarser recording in exchange for fewer events.

I want a minimum interval per type, held per object like enableArray and zero by default. I prefer time over a distance threshold because one number then means the same thing for a position, a direction and a look-at point. A distance limit would need a separate measure for each event class, while every event already carries a time that Add can override with its seconds argument.

Not every type can take an interval safely. A skipped position is replaced by the next one, but a skipped IsMoving, Follow or visibility change is a lost state. The motion-mode queries would then work from a wrong last event and drop the wrong samples afterwards. So the setter accepts only Position, Direction and FleetMemberLookAtPosition, and returns false for anything else. That is why I choose a method over another public array like enableArray, which would let a caller thin out any type without noticing the damage.

Plain skipping has a flaw of its own. As the file's header comment says, Add also drops position, direction or destination events that the current motion mode makes redundant. Suppose a position is skipped for coming too soon and the object starts moving right after. The following positions are dropped because of the mode, so the replay would start the movement from the older recorded place. The error would not correct itself on the next sample, because there is no next sample while the mode lasts.

To prevent that, the newest Position and the newest Direction that come too soon are held back instead of forgotten. When an IsMoving, Follow or MoveToDestination event is accepted, whatever is held goes into the list first, followed by the mode event. I treat all three alike even though they need not block the same types; recording one extra current heading costs a single event and avoids repeating the mode rules in a second place.

The held sample takes the time of the mode event. Its own time could be earlier than that of some other event already in the list, and the replay object walks listEvent by index, so I want the order in the list and the order in time to agree. Sharing the time with the event directly after it gives that without any insertion or sorting. The shift is small when samples arrive often, and the value is still the last one known before the change.

With an interval of 0.5 for Position, take samples at x = 0, 1, 2, 3, 4 with times 1, 1.25, 1.5, 1.75 and 2, and no motion mode active. Today all five differ from their predecessor and all five are stored. With the interval, x = 0 is stored at 1, x = 1 is held, x = 2 is stored at 1.5 because the elapsed time is exactly 0.5 and the comparison is strict, x = 3 is held, and x = 4 is stored at 2. Three events remain.

For the mode change, take x = 0 at 1, x = 1 at 1.25 and IsMoving(true) at 1.375. The present code stores the three as they come. With the same 0.5 interval, the list holds Position x = 0 at 1, Position x = 1 at 1.375 and IsMoving at 1.375. The movement starts from the right place, which skipping alone would have got wrong.

There is a trap in the equality branch. If the object goes from x = 0 to x = 1 and back to x = 0 within the interval, x = 1 is held and the second x = 0 equals the last accepted position, so Add returns early. A later mode change would then write x = 1, where the object no longer is. The early return therefore has to clear the held sample of that type. Accepting any event clears it too, since a newer value has then been recorded.

Look-at events need their own handling, because their last accepted event is kept per member. Comparing times against the slot for the type would let one member's event suppress another's. The check therefore uses the entry looked up for evtLookAt.memberID, and it has to come before that entry is overwritten, or a skipped event would become the reference for the next comparison. I do not hold look-at samples back: the header names only position, direction and destination events as subject to the motion mode, so the next look-at sample after the interval is recorded normally.

The interval check for Position and Direction belongs after the motion-mode checks, just before the event is stored. Placed earlier, it could hold a sample that the mode is meant to discard and write it later. Two smaller cases also matter. An event whose time lies before the last accepted one is not treated as too soon, so a clock that starts over does not silence a type for a long stretch. And if a type is switched off through enableArray while a sample of it is held, that sample is discarded rather than recorded.

One limit stays, and I state it in the comment on the setter. The interval suits values that are reported repeatedly. If a caller reports a final position once, too soon, and no further sample or mode change follows, that position is never recorded. Writing it when the stream is saved would need a rule for its time, because its own could be earlier than that of an event already in the list, so I leave that to the caller's choice of interval. Existing callers are unaffected: the simulated battle adds its events to a fresh object without setting any interval, and with zero the elapsed time can never be below the limit.

Tests should pin down that an object without an interval records the same list as before, and that the two sequences above give exactly those events and times. Beyond that, I would cover the return to the recorded position followed by a mode change, two members looking around with interleaved times, and a refused type such as IsMoving, where the setter returns false and every change is still stored. A sample with an earlier time than its predecessor deserves a case as well.

@@ -3,6 +3,8 @@
  * events as they are recorded. Add drops disabled types and events whose data equals the last
  * accepted event of the same type, tracked per member for two fleet-member types. It also drops
  * position, direction or destination events that the current motion mode makes redundant.
+ * SetMinInterval optionally spaces out position, direction and look-at samples; a position or
+ * direction held back that way is still recorded before the motion mode changes.
  * mListLastEvent keeps one slot per ReplayType for the last accepted event, which drives both the
  * repeat check and the motion-mode queries. GetCreateInfo exposes the leading CreateObject event
  * that ReplayObject.Init uses.
@@ -133,7 +135,9 @@
         }
 
         /// <summary>
-        /// A positive seconds value overrides the event's own time.
+        /// A positive seconds value overrides the event's own time. Samples that come sooner than
+        /// the interval set with SetMinInterval are not recorded, except for the newest Position
+        /// and Direction before a motion mode change, which then take the time of that change.
         /// </summary>
         public void Add(ReplayEvent replayEvent, float seconds = -1)
         {
@@ -153,7 +157,11 @@
 
             // Events whose data equals the last accepted event of the same type are dropped.
             if (replayEvent.IsDataEqual(replayEventLast))
+            {
+                // The recorded value is current again, so a sample held back since is outdated.
+                withheldArray[index] = null;
                 return;
+            }
             
             if (replayEvent.type == ReplayType.FleetMemberLookAtPosition)
             {
@@ -163,6 +171,9 @@
                 mDicLastEventFleetMemberLookAtPosition.TryGetValue(evtLookAt.memberID, out evtLookPosLast);
                 if (evtLookAt.IsDataEqual(evtLookPosLast))
                     return;
+                // The interval runs per member, against that member's last accepted event.
+                if (IsTooSoon(evtLookAt, evtLookPosLast))
+                    return;
                 mDicLastEventFleetMemberLookAtPosition[evtLookAt.memberID] = evtLookAt;
             }
 
@@ -196,12 +207,66 @@
                     return;
             }
 
-            // Only accepted events update the type's slot, so a rejected event is never the
-            // reference for later repeat checks.
+            if (replayEvent.type == ReplayType.Position || replayEvent.type == ReplayType.Direction)
+            {
+                if (IsTooSoon(replayEvent, replayEventLast))
+                {
+                    withheldArray[index] = replayEvent;
+                    return;
+                }
+            }
+
+            // These events decide which samples are dropped from now on, so the newest position
+            // and direction have to be in the list before them.
+            if (replayEvent.type == ReplayType.IsMoving ||
+                replayEvent.type == ReplayType.Follow ||
+                replayEvent.type == ReplayType.MoveToDestination)
+            {
+                AcceptWithheld(ReplayType.Position, replayEvent);
+                AcceptWithheld(ReplayType.Direction, replayEvent);
+            }
+
+            Accept(replayEvent);
+        }
+
+        /// <summary>
+        /// Only accepted events update the type's slot, so a rejected event is never the
+        /// reference for later repeat and interval checks.
+        /// </summary>
+        private void Accept(ReplayEvent replayEvent)
+        {
             listEvent.Add(replayEvent);
 
+            int index = (int)replayEvent.type;
             if (index >= 0 && index < mListLastEvent.Count)
                 mListLastEvent[index] = replayEvent;
+            withheldArray[index] = null;
+        }
+
+        /// <summary>
+        /// Records the held back sample of a type, if any, with the time of the event that
+        /// follows it, so the list stays in time order.
+        /// </summary>
+        private void AcceptWithheld(ReplayType type, ReplayEvent nextEvent)
+        {
+            ReplayEvent withheld = withheldArray[(int)type];
+            withheldArray[(int)type] = null;
+            if (withheld == null || !enableArray[(int)type])
+                return;
+
+            withheld.time = nextEvent.time;
+            Accept(withheld);
+        }
+
+        /// <summary>
+        /// An event that lies before the last accepted one is never too soon.
+        /// </summary>
+        private bool IsTooSoon(ReplayEvent replayEvent, ReplayEvent lastEvent)
+        {
+            if (lastEvent == null)
+                return false;
+            return replayEvent.time >= lastEvent.time &&
+                replayEvent.time - lastEvent.time < intervalArray[(int)replayEvent.type];
         }
 
         private bool IsMoving()
@@ -275,6 +340,35 @@
         /// </summary>
         public bool[] enableArray = new bool[(int)ReplayType.Num];
         /// <summary>
+        /// Minimum seconds between recorded samples, per type. 0 records every change.
+        /// </summary>
+        float[] intervalArray = new float[(int)ReplayType.Num];
+        /// <summary>
+        /// Newest Position and Direction that came too soon to be recorded, or null.
+        /// </summary>
+        ReplayEvent[] withheldArray = new ReplayEvent[(int)ReplayType.Num];
+
+        /// <summary>
+        /// Sets the minimum seconds between recorded samples of a type; 0 or less turns it off.
+        /// Returns false for types other than Position, Direction and FleetMemberLookAtPosition,
+        /// where a skipped event would lose a state change. Meant for values that are reported
+        /// repeatedly: a last sample that comes too soon is not recorded by itself.
+        /// </summary>
+        public bool SetMinInterval(ReplayType type, float seconds)
+        {
+            switch (type)
+            {
+                case ReplayType.Position:
+                case ReplayType.Direction:
+                case ReplayType.FleetMemberLookAtPosition:
+                    intervalArray[(int)type] = Mathf.Max(0f, seconds);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Counts events by type and logs, as errors, every type that occurs more than 5 times,
         /// together with the client id, asset name and object type.
         /// </summary>
